In the order frequency maintenance view, an edit isn't tied to the entry it was started on. Clicking another row, cancelling, refreshing or saving can leave the form holding one entry while the save lands on another, or lose typed values.

An edit should keep its form and row until saved or cancelled. Meanwhile row clicks leave the form alone, starting another edit is refused, and a refresh waits. Cancelling returns the form to the selected row, and a saved entry becomes the selected one. While a save is running, cancel is refused and a second save ignored. InitData abandons any open edit.

The form object is YiZhuPinLvShow, the highlighted row is YiZhuPinLvSelItem, and optType says whether a save is an add or an update. Nothing ties the three together. DoSave reads all of them when it runs, and partly again after its await, so whatever happened to any of them since the edit began leaks into the result. That is the common cause behind several symptoms that look separate at first.

The most visible one is the selection setter, which assigns YiZhuPinLvShow on every change, edit mode or not. Suppose the user presses add, types a new frequency, then clicks row A. The form becomes a copy of A while optType is still 1. Saving posts that copy to the FrequencySaveAdd address and appends it to the list, so A is sent as a new entry and what was typed is gone. With the new setter the click still moves the selection, but the form keeps the typed object and that object is what gets posted.

Cancelling has a quieter version of the same fault. DoCancle only resets IsAddOrEdit and optType. Take row A selected, then add, type something, cancel, and press update. DoUpdate checks that a row is selected, which it is, and enters edit mode with the abandoned new object still in the form. Saving posts it to FrequencySaveUpdate and writes it into A's slot. In the new code DoCancle copies the selected row back into the form, and DoUpdate makes that copy again for itself, so the form always starts as A.

A successful save leaves the same kind of mismatch. After an add, the form is the very object that was appended, while the selection remains wherever it was. Pressing update straight away would edit the new entry and write it over the old selection. After an update, the list holds the saved object, but the selection may still point to the replaced one, depending on how the view binds it. I therefore select the saved object once the edit has ended. The ordinary setter then fills the form with a fresh copy, and all three agree.

The await opens another gap. The address is chosen before the request goes out, but the branch that patches the list reads optType afterwards. If the user cancels an update while the request is running, optType is 0 when it returns, so the else branch runs. The updated entry is appended as a second row and the message says 医嘱新增成功！ for something that was an update. Reading optType once into a local would cure that symptom but leave the row problem alone.

So I want one object that represents the edit: whether it is an add, which row it started on, and whether it is being saved. DoAdd and DoUpdate create it, DoSave holds it in a local across the await, and EndEdit clears it. It replaces optType outright, because keeping both would give two sources of truth. The alternative of adding checks around the existing fields would need a guard for each combination, and the next command would have to remember them all.

IsAddOrEdit has a public setter, so a view may close the form by setting it to false directly. I can't rule that out and it would have to be checked in the view. To be safe, an edit counts as open only when the object exists and IsAddOrEdit is true. Otherwise a form closed that way would leave add and update refusing to start, with no visible edit to save or cancel.

Refresh needs a decision. A load that finishes during an update swaps in a new collection, probably with new objects. IndexOf then gives -1 and the indexer throws, although the server has already accepted the change. I considered finding the row again by a key, but these lines show no property of GyDictFrequency that could serve as one, and I won't guess. Holding the refresh back is simpler: DoRefresh says so and sets a flag, a load that arrives mid-edit sets the same flag, and EndEdit loads afterwards. The late reload also picks up what was just saved.

I apply that rule to adds as well, even though an add has no row to lose. A list fetched while the add request is running might already contain the new entry, and appending it locally would then show it twice. One rule for both kinds is easier to reason about. The cost is that someone who starts adding before the first load returns sees an empty list until the edit ends, which I accept.

If the row still can't be found when an update returns, for example because the selection was already stale when the edit began, the save has nevertheless succeeded. Throwing an index error there misleads the user and invites a second post. I treat it as a list that is out of date instead: set the held refresh flag, report success, and let EndEdit load the current rows.

InitData empties the collection and starts its own load. If an edit stayed open across it, that load would be held back and the list would sit empty, so InitData has to abandon the edit first. It clears the refresh flag because its own load covers it. A save may be in flight at that moment. When it returns, DoSave sees that editSession is no longer its own, leaves the list alone, still reports the outcome, and loads again so the saved entry appears.

While a save is running I refuse cancel with a message, since the request can't be recalled and pretending otherwise would be wrong. A second press of save is ignored silently, because the first one will report. Starting an add or update during any open edit is refused too, where today it would silently change the kind of the edit or drop the form. After a failed save the object remains and only its saving mark is reset, so the user can correct the form and try again as before.

One limit remains. A load that started before an edit, and returns after that edit has been saved and closed, can still replace the list with older rows. This is so today, and a later refresh corrects it. Solving it would mean tracking the age of each load, which is a different concern from binding an edit to its row.

Tests should pin down the sequences rather than single calls: add, select a row, save, and check that the typed object was posted; add, cancel, update, and check that the form matches the selected row; refresh during an update, then save, and check that the load happens only afterwards. Others should hold the request open and check that cancel is refused, that a second save sends nothing, and that the success text matches the kind of edit. A failing request should leave edit mode on and allow a retry.

@@ -1,10 +1,12 @@
 /*
  * View model for maintaining the order frequency dictionary. InitData fills two fixed lookup
  * dictionaries and starts an asynchronous GET that replaces the bound frequency collection.
- * Choosing a row puts the Trans result of that item into YiZhuPinLvShow, which is the object that
- * gets saved. DoAdd and DoUpdate enter edit mode and set optType. DoSave posts to an Add or Update
- * endpoint chosen by optType, patches the local list and leaves edit mode. DoCancle leaves edit
- * mode without sending anything.
+ * Outside an edit, choosing a row puts the Trans result of that item into YiZhuPinLvShow, which is
+ * the object that gets saved. DoAdd and DoUpdate open an EditSession, which remembers the kind of
+ * edit and the row it started on. DoSave posts to an Add or Update endpoint chosen by that session,
+ * patches the local list, closes the session and selects the saved item. DoCancle closes the
+ * session without sending anything and shows the selected row again. While a session is open, the
+ * list is not reloaded; a refresh waits until the session is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,37 @@
     public class YiZhuPinLvBaseViewModel : ListViewModel<System.Dynamic.ExpandoObject>
     {
         /// <summary>
-        /// Edit mode kind, as noted in DoSave: 0 means no operation, 1 means add and 2 means
-        /// update. It starts at 0 and goes back to 0 after a successful save or a cancel.
-        /// </summary>
-        private int optType;
+        /// One edit of the form, from DoAdd or DoUpdate until it is saved or cancelled.
+        /// </summary>
+        private class EditSession
+        {
+            // True for a new entry, false for a change to an existing row.
+            public bool IsAdd;
+
+            // The list row the edit was started on. Null for a new entry.
+            public GyDictFrequency Row;
+
+            // True while DoSave is sending the form and handling the outcome.
+            public bool IsSaving;
+        }
+
+        /// <summary>
+        /// The current edit, or null when there is none.
+        /// </summary>
+        private EditSession editSession;
+
+        /// <summary>
+        /// True when a refresh was held back by an open edit. EndEdit then loads the list.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// IsAddOrEdit can be set from outside, so an edit only counts as open while it is true.
+        /// </summary>
+        private bool HasOpenEdit
+        {
+            get { return editSession != null && IsAddOrEdit; }
+        }
 
         public bool IsAddOrEdit
         {
@@ -54,9 +83,11 @@
             {
                 SetValue(value, "YiZhuPinLvSelItem");
 
-                // Every selection change overwrites YiZhuPinLvShow, including during edit mode,
-                // which replaces what the form shows.
-                YiZhuPinLvShow = Renneza.Service.Client.Data.TransExp<GyDictFrequency, GyDictFrequency>.Trans(value);
+                // During an edit the form belongs to that edit, so only the selection moves.
+                if (!HasOpenEdit)
+                {
+                    YiZhuPinLvShow = Renneza.Service.Client.Data.TransExp<GyDictFrequency, GyDictFrequency>.Trans(value);
+                }
             }
         }
 
@@ -136,6 +167,15 @@
             {
                 //显示正在载入数据
                 Loading?.Show();
+
+                // An edit left open would hold back the load below, so it is abandoned here. That
+                // load also covers any refresh that was waiting.
+                if (editSession != null)
+                {
+                    refreshPending = false;
+                    EndEdit();
+                    ShowSelItem();
+                }
 
                 // Key 0 holds the "please choose" entry. Keys 1 and 2 are the real options.
                 UseRangeDatas = new Dictionary<object, object>()
@@ -183,6 +223,14 @@
 
                 var result = await ServiceRequestV2.Get("/api/Jczd/FrequencyGetAll").RequestList<GyDictFrequency>("");
 
+                // Replacing the list now would take away the row being edited. The result is
+                // dropped and the list is loaded again when the edit ends.
+                if (HasOpenEdit)
+                {
+                    refreshPending = true;
+                    return;
+                }
+
                 // A null or empty result is treated as an error and alerted. The existing
                 // collection is left unchanged.
                 if (result == null || result.Count == 0)
@@ -211,10 +259,15 @@
         /// <param name="obj"></param>
         private void DoAdd(object obj)
         {
+            if (RefuseSecondEdit())
+            {
+                return;
+            }
+
             // The edit form starts from a fresh object. The list selection is left untouched.
             YiZhuPinLvShow = new GyDictFrequency();
+            editSession = new EditSession { IsAdd = true };
             IsAddOrEdit = true;
-            optType = 1;
         }
 
         /// <summary>
@@ -223,16 +276,21 @@
         /// <param name="obj"></param>
         private void DoUpdate(object obj)
         {
-            // YiZhuPinLvShow already holds the value taken from the selection, so only the
-            // selection needs checking here.
+            if (RefuseSecondEdit())
+            {
+                return;
+            }
+
             if (YiZhuPinLvSelItem == null)
             {
                 WdWinUtils.Alert(Messager, "请选择一条需要修改医嘱频率！");
                 return;
             }
 
+            // The form is filled again, so that it surely holds the row the session remembers.
+            ShowSelItem();
+            editSession = new EditSession { Row = YiZhuPinLvSelItem };
             IsAddOrEdit = true;
-            optType = 2;
         }
 
         /// <summary>
@@ -245,38 +303,48 @@
 
             try
             {
-                // Outside edit mode, or when optType is 0, a save does nothing and shows no
-                // message.
-                if (IsAddOrEdit && optType>=1 && optType<=2)
+                // Outside edit mode, or while this edit is already being saved, a save does
+                // nothing and shows no message.
+                if (HasOpenEdit && !editSession.IsSaving)
                 {
-                    GyDictFrequency yzpl = YiZhuPinLvShow;
-                    // The URL becomes "/api/Jczd/FrequencySaveAdd" when optType is 1 and
-                    // "/api/Jczd/FrequencySaveUpdate" when optType is 2. The response is not
-                    // inspected, so the local list changes whenever the await completes without
-                    // throwing.
-                    var respon = await ServiceRequestV2.Post("/api/Jczd/FrequencySave" + (optType == 1 ? "Add" : "Update")).AddDataValues(yzpl).RequestAsync();
+                    // Kept in a local, because editSession can change during the await.
+                    EditSession session = editSession;
+                    session.IsSaving = true;
+                    try
+                    {
+                        GyDictFrequency yzpl = YiZhuPinLvShow;
+                        // The URL becomes "/api/Jczd/FrequencySaveAdd" for a new entry and
+                        // "/api/Jczd/FrequencySaveUpdate" for a changed one. The response is not
+                        // inspected, so the save counts as done whenever the await completes
+                        // without throwing.
+                        var respon = await ServiceRequestV2.Post("/api/Jczd/FrequencySave" + (session.IsAdd ? "Add" : "Update")).AddDataValues(yzpl).RequestAsync();
                     
-                    var itemDatas = YiZhuPinLvDatas;
-                    if (optType == 2)
+                        // False when InitData abandoned this edit while the request was running.
+                        bool isCurrent = editSession == session;
+                        if (isCurrent)
+                        {
+                            PutSavedItem(session, yzpl);
+                        }
+
+                        WdWinUtils.Alert(Messager, session.IsAdd ? "医嘱新增成功！" : "医嘱修改成功！");
+
+                        if (isCurrent)
+                        {
+                            // Selecting the saved item after the edit has ended gives the form a
+                            // fresh copy of it.
+                            EndEdit();
+                            YiZhuPinLvSelItem = yzpl;
+                        }
+                        else
+                        {
+                            LoadYiZhuPinLvData();
+                        }
+                    }
+                    finally
                     {
-                        // If the selected item is not found, IndexOf returns -1. The indexer then
-                        // throws, the catch shows the alert, and edit mode stays on.
-                        var index = itemDatas.IndexOf(YiZhuPinLvSelItem);//找到内存所在的位置
-                        itemDatas[index] = yzpl;
-                        WdWinUtils.Alert(Messager, "医嘱修改成功！");
+                        // After an exception the session stays open, so the user can save again.
+                        session.IsSaving = false;
                     }
-
-                    else
-                    {
-                        // The new item is appended locally without reloading from the server.
-                        itemDatas.Add(yzpl);
-                        WdWinUtils.Alert(Messager, "医嘱新增成功！");
-                    }
-
-                    // Edit mode is only reset on success. After any exception, IsAddOrEdit and
-                    // optType stay set, so the user can save again.
-                    IsAddOrEdit = false;
-                    optType = 0;//0：没操作；1：新增；2：修改
                 }
 
 
@@ -294,10 +362,15 @@
         /// <param name="obj"></param>
         private void DoCancle(object obj)
         {
-            // Only leaves edit mode. YiZhuPinLvShow keeps any edited values until the selection
-            // changes.
-            IsAddOrEdit = false;
-            optType = 0;
+            // A request that has been sent cannot be taken back.
+            if (HasOpenEdit && editSession.IsSaving)
+            {
+                WdWinUtils.Alert(Messager, "正在保存医嘱频率，请稍候！");
+                return;
+            }
+
+            EndEdit();
+            ShowSelItem();
         }
 
         /// <summary>
@@ -306,11 +379,79 @@
         /// <param name="obj"></param>
         private void DoRefresh(object obj)
         {
+            if (HasOpenEdit)
+            {
+                refreshPending = true;
+                WdWinUtils.Alert(Messager, "正在编辑医嘱频率，编辑结束后将自动刷新！");
+                return;
+            }
+
             // Not awaited, and the collection is not cleared first, so a failed refresh keeps the
             // rows already shown.
             LoadYiZhuPinLvData();
         }
 
+        /// <summary>
+        /// Tells the user to finish the open edit first. Returns false when there is none.
+        /// </summary>
+        private bool RefuseSecondEdit()
+        {
+            if (!HasOpenEdit)
+            {
+                return false;
+            }
+
+            WdWinUtils.Alert(Messager, "请先保存或取消正在编辑的医嘱频率！");
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the form with a copy of the selected row, or empties it without a selection.
+        /// </summary>
+        private void ShowSelItem()
+        {
+            var item = YiZhuPinLvSelItem;
+            YiZhuPinLvShow = item == null ? null : Renneza.Service.Client.Data.TransExp<GyDictFrequency, GyDictFrequency>.Trans(item);
+        }
+
+        /// <summary>
+        /// Puts a saved item into the local list without reloading from the server.
+        /// </summary>
+        private void PutSavedItem(EditSession session, GyDictFrequency item)
+        {
+            if (session.IsAdd)
+            {
+                YiZhuPinLvDatas.Add(item);
+                return;
+            }
+
+            var index = YiZhuPinLvDatas.IndexOf(session.Row);//找到内存所在的位置
+            if (index >= 0)
+            {
+                YiZhuPinLvDatas[index] = item;
+            }
+            else
+            {
+                // The save itself succeeded, so the list is out of date and gets reloaded.
+                refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit, leaves edit mode and runs a refresh that was held back.
+        /// </summary>
+        private void EndEdit()
+        {
+            editSession = null;
+            IsAddOrEdit = false;
+
+            if (refreshPending)
+            {
+                refreshPending = false;
+                LoadYiZhuPinLvData();
+            }
+        }
+
 
     }
 }
